If InitLibrary gets a visibleSet with fewer entries than the spray has nodes, it fails part way through rebuilding the particle library. By then the old native library is already deleted, but the manager still points at it. A too-short visibleSet should be rejected with a clear argument error before anything native changes, so the executer stays usable.

SetParticleLibrary deletes the current native particle library first and then creates a fresh one. After that it fills in header, meshes, appearances and particles, and adds the spray. Only then does it look up the managed spray and walk its nodes, reading visibleSet[i] for every node index. manager->particleLibrary is repointed only on the last line of the method. If visibleSet is shorter than spray.NodeList.Nodes.Count, the loop throws IndexOutOfRangeException in the middle. At that point pg_particleLibrary holds a half-built library, and manager->particleLibrary still holds the address of the one just deleted. Any later frame the manager runs reads freed memory, and CreateShellLibrary never runs for that call.

Take a spray with three nodes and visibleSet { true, false }. Today node 0 is added, node 1 is skipped, and reading index 2 throws after the old library is gone, leaving the manager dangling. With the change, the spray is looked up and the length compared before _ParticleLibrary_Delete is called. InitLibrary throws ArgumentException naming visibleSet, and both native libraries and the manager pointer stay as they were. With visibleSet { true, false, true } for the same spray, the check passes and the method builds the same nodes as today. A longer array is also accepted, and its extra entries are ignored as before.

I could instead make the loop tolerant, treating missing entries as hidden or as visible. That would quietly pick a meaning for something the caller never specified, and hidden nodes already shift native node positions, so a guess there is easy to miss. A loud argument error at the boundary is more honest. The other option is to keep the lookup where it is and only reorder the delete. That would mean restructuring the whole native build sequence, and the early check fixes the problem without touching that sequence.

The spray lookup moves to the top of the method so the same Spray instance serves both the check and the node loop. The second lookup further down goes away, and the comment in the loop about visibleSet's required length now points at the check. The check applies only when spray is not null. When the managed library has no spray of that name, visibleSet is never read, today or after the change, so a short or even null array still passes in that case. A null visibleSet with an existing spray now throws NullReferenceException from the length check before any deletion, which is still earlier and safer than today.

A test should call InitLibrary on a library whose spray has more nodes than visibleSet has entries and expect ArgumentException. It should then call InitLibrary again with a correct array and check that it succeeds, which shows the previous native state was left intact. The existing calls with three-entry arrays should behave exactly as now.

@@ -147,6 +147,18 @@
         {
             MiveBex_Framework.Collections.String* pg_string;
 
+            // The spray is looked up and visibleSet checked before anything native is touched. A
+            // visibleSet shorter than the spray's node list would otherwise fail part way through,
+            // after the old library is already deleted while manager->particleLibrary still points
+            // at it.
+            Spray spray = library.get_Spray(sprayName);
+            if (spray != null && visibleSet.Length < spray.NodeList.Nodes.Count)
+            {
+                throw new ArgumentException(
+                    "visibleSet has " + visibleSet.Length + " entries but spray '" + sprayName +
+                    "' has " + spray.NodeList.Nodes.Count + " nodes.", "visibleSet");
+            }
+
             // The old native library is deleted before the new one is made.
             // manager->particleLibrary is only repointed at the end of this method.
             Module1._ParticleLibrary_Delete(pg_particleLibrary);
@@ -163,16 +175,15 @@
             // pass it, and delete it as soon as the call returns.
             Module1.PGString_Delete(pg_string);
 
-            Spray spray = library.get_Spray(sprayName);
             // If the managed library has no spray of this name, the native spray stays without
             // nodes.
             if (spray != null)
             {
                 for (int i = 0; i < spray.NodeList.Nodes.Count; i++)
                 {
-                    // visibleSet is indexed by node position, so it needs at least Nodes.Count
-                    // entries. Hidden nodes are skipped, so native node positions can differ from
-                    // the managed ones.
+                    // visibleSet is indexed by node position. The check at the top of this method
+                    // guarantees it has at least Nodes.Count entries. Hidden nodes are skipped, so
+                    // native node positions can differ from the managed ones.
                     if (visibleSet[i])
                     {
                         SprayDataNode node = spray.NodeList.Nodes[i] as SprayDataNode;
